A companion can still be told to attack another companion that follows the same player. The guards only stop a companion from targeting its own owner. When a player has several companions and one is handed another as a target, they fight each other. Both target guards should treat a fellow companion of the same owner as protected, just as they treat the owner. This should only apply while full damage protection is on.

Today the owner guards rest on `NeutralGuardCompanionOwner.IsOwnerTarget`. It finds the owner through `GetOwner`, which takes the MonsterAI's follow target and reads the Player component from it. It then blocks only when `target == owner`. Both the SetTarget prefix and the GetTargetCreature postfix call it. So a companion can still pick up another creature that follows the same player, and nothing stops it. With two companions following one player, a stray SetTarget or GetTargetCreature result pointing at the other companion goes through. The reason logged is "NotCompanionOwner".

The companion recognition already works from the game's own data. The same test can be applied to the target: if the target has a BaseAI whose follow target is the same player, it is a fellow companion. I put this in `IsOwnerTarget` itself rather than in each patch. Both guards already decide and log there, so one helper covers SetTarget and GetTargetCreature alike. The route strings at the call sites stay untouched. I keep the method's name because the patches call it. Its doc comment is widened so it no longer claims to match only the owner.

For the sibling test I use `target.GetComponent<BaseAI>()` and pass the result to `GetOwner`. `GetOwner` already copes with a null BaseAI: the `as MonsterAI` cast gives null, and it returns null. So a target with no AI, or one that follows nobody, is not blocked. A Player target is skipped early, since players are not companions. The owner check is tried first and still logs "CompanionOwnerTarget". A fellow companion logs a new reason, "CompanionFellowTarget". Anything else keeps logging "NotCompanionOwner" with blocked false, so existing diagnostics read the same for unrelated targets.

Take a player P with companions A and B, both following P. If A is handed SetTarget(B), the present lines give owner P and target B ≠ P. It logs NotCompanionOwner and the prefix returns true, so A attacks B. Under the new lines, B's follow target resolves to P, which equals A's owner. It logs CompanionFellowTarget with blocked true and the prefix returns false. If B instead follows another player Q, `GetOwner` returns Q ≠ P and the target is still allowed. A companion being handed itself would now also be blocked, which is harmless. The same holds for a GetTargetCreature result equal to B, which becomes null.

The two patch summaries describe the guard as being about the owner alone, so they need rewording. A test should pin down three cases: a same-owner companion is blocked on both routes; a companion of a different player is not; and a plain creature with no follow target is not. All of this only applies while `IsFullDamageProtectionEnabled` is true, because the early returns in both patches are unchanged.

@@ -21,23 +21,41 @@
         }
 
         /// <summary>
-        /// True when the target is the companion's own owner. Both owner-target guards decide and
-        /// log here, so a creature that follows no player, or no target, gives no decision.
+        /// True when the target is the companion's own owner, or another creature that follows the
+        /// same owner. Both owner-target guards decide and log here, so a creature that follows no
+        /// player, or no target, gives no decision.
         /// </summary>
         internal static bool IsOwnerTarget(string route, BaseAI baseAI, Character target)
         {
             Player owner = GetOwner(baseAI);
             if (owner == null || target == null) return false;
 
-            bool blocked = target == owner;
-            NeutralGuardDiagnostics.LogDecision(route, target, blocked, blocked ? "CompanionOwnerTarget" : "NotCompanionOwner");
+            if (target == owner)
+            {
+                NeutralGuardDiagnostics.LogDecision(route, target, true, "CompanionOwnerTarget");
+                return true;
+            }
+
+            bool blocked = IsFellowCompanion(owner, target);
+            NeutralGuardDiagnostics.LogDecision(route, target, blocked, blocked ? "CompanionFellowTarget" : "NotCompanionOwner");
             return blocked;
+        }
+
+        /// <summary>
+        /// True when the target is a creature that follows the same player, so two companions of one
+        /// owner do not turn on each other. Players are never companions.
+        /// </summary>
+        private static bool IsFellowCompanion(Player owner, Character target)
+        {
+            if (target is Player) return false;
+            BaseAI targetAI = target.GetComponent<BaseAI>();
+            return GetOwner(targetAI) == owner;
         }
     }
 
     /// <summary>
-    /// Skips a SetTarget that would make a companion attack its own owner. Every overload is
-    /// patched, since any of them can hand the AI its target.
+    /// Skips a SetTarget that would make a companion attack its own owner or another companion of
+    /// that owner. Every overload is patched, since any of them can hand the AI its target.
     /// </summary>
     [HarmonyPatch]
     internal static class NeutralGuardPocketCompanionSetTargetPatch
@@ -74,8 +92,9 @@
     }
 
     /// <summary>
-    /// Clears a GetTargetCreature result that is the companion's own owner. BaseAI's method and each
-    /// subclass override are patched, since an override does not pass through the base method.
+    /// Clears a GetTargetCreature result that is the companion's own owner or another companion of
+    /// that owner. BaseAI's method and each subclass override are patched, since an override does
+    /// not pass through the base method.
     /// </summary>
     [HarmonyPatch]
     internal static class NeutralGuardPocketCompanionGetTargetPatch
